The local participant in a two-party session exposes an OnStatusChanged event but never raises it. Anyone who subscribes, such as a participant list or a call-status indicator, waits forever, even while the session moves into or out of hold. A microphone mute switched somewhere other than this participant also goes unreported until something else happens to fire an event.

The local participant should report session status changes as they arrive with call updates, including while on hold. It should also report a change in microphone mute state that it did not cause itself. Mute, UnMute and media-mode reporting should keep working exactly as they do now.

Today LocalParticipant creates OnStatusChanged in its constructor and exposes it through the ICallParticipant surface, but nothing in the class ever calls fire on it. The only update path is callSession_OnUpdatedInfo, which runs asynchronously after each OnUpdatedInfo from the call. That method looks only at the media mode. It also returns early whenever session.State.Status is Hold or RemoteHold. The class's own Status property reads session.State.Status live. So a caller can poll the status, but a caller that subscribes to the event is never told anything. For an event declared on the interface, that is a plain gap.

The second gap sits next to it. IsMuted is documented as reading the media service live so it "also reflects a mute set elsewhere". Yet the only places that fire OnModeChanged with a mute flag are Mute, UnMute and a media-mode change. If the microphone mute is toggled through the media service by some other part of the program, this participant's listeners keep showing the old mute state. That lasts until the media mode happens to change or someone calls Mute or UnMute here.

I want the update handler to track three things: status, mode and mute. It should report each one when it differs from what was last reported. The natural model is the cached _Mode that already exists. It is seeded in the constructor from session.getMediaMode(), and an event is raised only when a later read differs. I add two more cached values beside it, _Status and _Muted. Both are seeded in the constructor, so the first update raises nothing unless something has actually moved since construction.

Status handling goes in a small helper, UpdateStatus. The handler calls it before the hold check, because the hold check is exactly the case where status matters most. Moving into Hold or RemoteHold, and moving back out, are the transitions a subscriber cares about. The handler now reads session.State.Status once, passes it to the helper, and reuses the same value for the hold test. One read per update also means the status I report and the status I test against cannot disagree.

Media mode keeps its present rule. While the session is on hold either way, session.getMediaMode() is not consulted and _Mode stays untouched. A mode change during hold is therefore still reported on the first update after the hold ends. I keep that on purpose: the existing comment states it as intended behaviour, and the mode reported during hold is probably not meaningful.

Mute is a microphone property, and it has nothing to do with whether the call is held. So the mute comparison runs on every update, held or not. When only mute has changed during hold, OnModeChanged fires with the cached _Mode and the new mute flag. That matches the shape of the event Mute and UnMute already raise, which is the unchanged current Mode plus a bool.

The session-level event, session.OnCallParticipantModeChanged, stays tied to a real mode change. Today it fires only when the mode differs, and Mute and UnMute never fire it. If I started firing it for mute-only changes, session listeners would receive a kind of notification they have never received before. So the participant's OnModeChanged fires once for any mode or mute change. The session event fires only when the mode itself moved. Both carry the same freshly read mute value. Before, IsMuted was read twice, once per fire call. Now it is read once, so the two events cannot disagree if the mute flips between them.

Mute and UnMute have to keep the cache honest. After AudioInputMute is set without error, each one now stores the new state in _Muted before firing its event, exactly as before. If the next call update then finds the same mute state, it stays quiet. Without this, every local Mute would be followed by a duplicate OnModeChanged from the next update. If setting AudioInputMute throws, _Muted is not touched. That keeps the cache equal to whatever the media service really holds, and the existing exception translation stays as it is.

I considered an alternative. Status could be reported from the Status getter, or the event could be fired from wherever the session changes state. The getter is a pure read and should stay one. The session's own state machine lives outside this class and is shared with the remote participant, so coupling it to the local participant's event would be awkward. The call's OnUpdatedInfo is already the one hook this class subscribes to, and Release already detaches it cleanly. Reusing it keeps the subscription lifecycle unchanged.

There are a few edge cases. Without a call there is no subscription, so neither status nor mute is ever reported, the same as the mode today. The header and constructor comments need to say so. Seeding _Muted in the constructor now calls the media service during construction. Mute and IsMuted already depend on that service, so I expect it to be available whenever a session builds its participants, though that is worth confirming. An update queued before Release can still run afterwards. That was already true for mode events, and this change does not alter it.

The order of events within one update is also a contract subscribers may come to rely on. Status comes first, then the participant's mode event, then the session's mode event. When a call resumes with a new mode, a listener learns that hold ended before it learns the new mode. That reads naturally.

Here is a concrete case. Suppose the session goes from a non-hold status to Hold, with mode and mute unchanged. Today the handler returns at the hold check and nothing fires at all. After the change, OnStatusChanged fires once with Hold. On the next update that still shows Hold, nothing fires, because _Status already equals Hold. On resume, OnStatusChanged fires with the new status. If the mode changed meanwhile, OnModeChanged and session.OnCallParticipantModeChanged follow with the new mode.

Second case: the session is not held, the mode is unchanged, and the microphone is muted through the media service outside this class. Today the next update compares only _Mode with getMediaMode(), finds them equal and fires nothing, so listeners still think the microphone is open. After the change, the same update sees IsMuted true against _Muted false. It fires OnModeChanged with the current Mode and true, and leaves the session event alone.

Tests should pin down several things. OnStatusChanged fires exactly once per distinct status, including entering and leaving Hold and RemoteHold. Mode changes during hold are still deferred until after hold. A mute changed behind the participant's back produces one OnModeChanged with the unchanged mode. Calling Mute and then receiving an update with the same mute state produces no second event. The session-level event fires only when the mode differs.

@@ -4,8 +4,11 @@
  * then SIP settings, then network settings. Mute and UnMute switch the media service's microphone
  * mute and raise OnModeChanged, while hold, resume and hang-up always throw. The constructor
  * subscribes to the call's OnUpdatedInfo, and Release must be called to detach; updates run
- * asynchronously and raise mode events only when the session's media mode differs from the cached
- * one.
+ * asynchronously. Each update raises OnStatusChanged when the session status differs from the
+ * cached one (also while on hold), and raises OnModeChanged when the media mode (outside hold) or
+ * the microphone mute state differs from the cached values. The session-level mode event is raised
+ * only for a real media mode change. Without a call no update ever arrives, so none of these
+ * events is raised from updates.
  */
 using Shared.Common;
 using Shared.Events;
@@ -26,6 +29,17 @@
         /// subscribed to; null if the session had no call or after Release.
         /// </summary>
         private Call callSession;
+        /// <summary>
+        /// Last session status reported through OnStatusChanged; seeded at construction and
+        /// compared on every call update, including updates that arrive while on hold.
+        /// </summary>
+        private SessionStatus _Status;
+        /// <summary>
+        /// Last microphone mute state reported through OnModeChanged, so a mute switched outside
+        /// this participant is noticed on the next call update. Mute and UnMute keep it in step
+        /// so their own change is not reported a second time.
+        /// </summary>
+        private bool _Muted;
 		public CustomEvent<ICallParticipant, MediaMode, bool> OnModeChanged { get; set; }
 		public CustomEvent<ICallParticipant, SessionStatus> OnStatusChanged { get; set; }
 
@@ -37,6 +51,10 @@
             // Seeds the cached mode, so the first call update raises an event only if the
             // session's mode has moved away from this starting value.
             _Mode = session.getMediaMode();
+            // Status and mute are seeded the same way, so the first update reports them only if
+            // they have changed since construction.
+            _Status = session.State.Status;
+            _Muted = IsMuted;
             callSession = session.CallSession;
             // Without a call there is no update subscription, and Mode keeps the value read above
             // for the life of this object.
@@ -84,6 +102,7 @@
             try
             {
                 ServiceFactory.getMediaService().AudioInputMute = true;
+                _Muted = true;
 
                 // Fired only after the mute flag was set without error, and it carries the
                 // unchanged current Mode with true.
@@ -100,6 +119,7 @@
             try
             {
                 ServiceFactory.getMediaService().AudioInputMute = false;
+                _Muted = false;
 
                 OnModeChanged.fire(this, Mode, false);
             }
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// Passes the session status through unchanged, whereas RemoteParticipant swaps Hold and
-        /// RemoteHold.
+        /// RemoteHold. Changes of this value are reported through OnStatusChanged when a call
+        /// update arrives.
         /// </summary>
         public SessionStatus Status
         {
@@ -153,17 +174,49 @@
 
 		private void callSession_OnUpdatedInfo()
         {
-            // While the session is on hold either way, updates are dropped and _Mode is left
-            // alone, so a mode change during hold is reported on the first update after it.
-            if (session.State.Status == SessionStatus.RemoteHold || session.State.Status == SessionStatus.Hold)
+            // The status is read once so the reported status and the hold test agree.
+            SessionStatus status = session.State.Status;
+            // Status is reported first, and also while on hold, since entering and leaving hold
+            // are the transitions listeners care about most.
+            UpdateStatus(status);
+            bool onHold = status == SessionStatus.RemoteHold || status == SessionStatus.Hold;
+            UpdateModeAndMute(onHold);
+        }
+
+        /// <summary>
+        /// Raises OnStatusChanged once per distinct status and caches it.
+        /// </summary>
+        private void UpdateStatus(SessionStatus status)
+        {
+            if (_Status == status)
                 return;
-            MediaMode mediamode = session.getMediaMode();
-            if (_Mode != mediamode) {
-                _Mode = mediamode;
-                // The participant event fires first, then the session event, both with the new
-                // mode and the current microphone mute.
-                OnModeChanged.fire(this, _Mode, IsMuted);
-                session.OnCallParticipantModeChanged.fire(session, this, _Mode, IsMuted);
+            _Status = status;
+            OnStatusChanged.fire(this, status);
+        }
+
+        /// <summary>
+        /// Compares media mode and microphone mute with the cached values and reports a change.
+        /// While the session is on hold either way, the media mode is not read and _Mode is left
+        /// alone, so a mode change during hold is reported on the first update after it. The mute
+        /// state is compared on every update, because the microphone does not depend on hold.
+        /// </summary>
+        private void UpdateModeAndMute(bool onHold)
+        {
+            MediaMode mediamode = onHold ? _Mode : session.getMediaMode();
+            bool muted = IsMuted;
+            bool modeChanged = _Mode != mediamode;
+            bool muteChanged = _Muted != muted;
+            if (!modeChanged && !muteChanged)
+                return;
+            _Mode = mediamode;
+            _Muted = muted;
+            // The participant event fires first, for a mode or a mute change, with the current
+            // mode and the mute value read above.
+            OnModeChanged.fire(this, _Mode, muted);
+            // The session event keeps reporting real mode changes only, as Mute and UnMute do
+            // not raise it either.
+            if (modeChanged) {
+                session.OnCallParticipantModeChanged.fire(session, this, _Mode, muted);
             }
         }
 
